A surface colorizer decides which brush covers a 3D surface, but it gives no say over how shiny that surface looks. Today the only way to add a highlight is to derive a colorizer class and override material creation, which is a lot of work for a common visual tweak. Let users set a `SpecularBrush` and a `SpecularPower` on any colorizer that builds its material through the shared base method. Changing either at run time should raise the usual property change notification. Colorizers that set no specular brush must produce exactly the material they produce now.

`CreateMaterialFromBrush` takes the brush a colorizer has prepared, hands it to `RadCartesianChart3D.CreateSeriesMaterial` and returns the result untouched. Nothing on the colorizer influences that step, so the shine of the surface is whatever the chart's default gives. The method is virtual, so a highlight is possible today, but only for someone willing to write a subclass, even if they are otherwise happy with a ready-made colorizer.

This base class is the right home for the option. Both the data point colorizer and the value gradient colorizer get their material by calling `this.CreateMaterialFromBrush(brush)`, so one change in the base method reaches both without touching either. Putting the properties on each derived class would duplicate them and leave custom colorizers without them.

WPF already has the pieces. A `SpecularMaterial` adds its light on top of whatever is beneath it, and a `MaterialGroup` stacks materials in order. I keep the chart's material as the first child and put the specular one second, so the colours from the colorizer survive and the highlight lies over them. I prefer this to reaching into the material returned by `CreateSeriesMaterial` and altering it, because I would then depend on how the chart composes that material, and it might be frozen or shared.

With `SpecularBrush` left at null, a red brush gives the very object that `CreateSeriesMaterial` returns, both before and after, with no group around it. With `SpecularBrush` set to white and `SpecularPower` to 80, the same red brush gives a `MaterialGroup` with two children: the chart's material, then a `SpecularMaterial` with the white brush and power 80. At present there is no way to express that second case on the colorizer, and the method returns the bare chart material. The power starts at 40, the same default `SpecularMaterial` itself uses, so setting only the brush behaves as a WPF user would expect.

Both setters compare with the stored value and call `OnPropertyChanged` only on a real change. The series subscribes to the colorizer's `PropertyChanged`, and it probably rebuilds the surface in response; I still have to check that its handler does not react to certain property names only. Changing the power while no brush is set also raises the event. That may cost a needless refresh, but the property did change, and a bound editor should hear of it.

There are a few edge cases. If the chart ever returns null for a brush, the method keeps returning null, since a null child cannot go into a `MaterialGroup` and a highlight without a surface colour makes little sense. An override that calls the base method and casts the result to a specific type could meet a `MaterialGroup`, but only once someone sets the brush. I do not validate the power, because it goes straight to `SpecularMaterial`, which owns its meaning.

Two limits belong in the documentation, not in code. The specular brush is mapped with the same texture coordinates as the main brush, so a solid colour gives an even highlight while a gradient follows the colorizer's mapping. And a derived `GetMaterial` that builds its material without going through `CreateMaterialFromBrush` will not pick up the highlight, so I say so on that abstract method, where an implementer will read it.

Tests should pin down that a colorizer with no specular brush returns a material that is not wrapped by this method, and that with a brush set the result is a group whose second child carries the given brush and power. They should also check that the default power is 40, that each setter raises `PropertyChanged` once with its own name, and that assigning the same value again raises nothing. A visual check on a lit chart is worthwhile too, since the right look depends on the lights in the scene.

@@ -11,6 +11,9 @@
     /// </summary>
     public abstract class SurfaceSeries3DColorizer : INotifyPropertyChanged
     {
+        private Brush specularBrush;
+        private double specularPower = 40d;
+
         /// <summary>
         /// When implemented in derived class - called to create texture coordinates that map a brush from <see cref="GetMaterial(SurfaceSeries3DColorizerContext)"/>
         /// to be mapped over the <see cref="SurfaceSeries3D"/> created from the <see cref="SurfaceSeries3DColorizerContext.SurfacePoints"/>.
@@ -24,6 +27,9 @@
         /// </summary>
         /// <param name="context">An instance of <see cref="SurfaceSeries3DColorizerContext"/> holding information about computed surface points.</param>
         /// <returns>A <see cref="Material"/> that has been created from the desired brush.</returns>
+        /// <remarks>
+        /// Use <see cref="CreateMaterialFromBrush(Brush)"/> to create the material, otherwise <see cref="SpecularBrush"/> is not applied.
+        /// </remarks>
         public abstract Material GetMaterial(SurfaceSeries3DColorizerContext context);
 
         /// <summary>
@@ -61,9 +67,44 @@
         /// Occurs when a property value changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Gets or sets the brush of the highlight that is added over the colorized surface. The brush is mapped with the
+        /// same texture coordinates as the main brush. The default value is null, which adds no highlight.
+        /// </summary>
+        public Brush SpecularBrush
+        {
+            get { return this.specularBrush; }
+            set
+            {
+                if (this.specularBrush != value)
+                {
+                    this.specularBrush = value;
+                    this.OnPropertyChanged("SpecularBrush");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how concentrated the highlight is. Higher values give a smaller and sharper highlight.
+        /// The value is used only when <see cref="SpecularBrush"/> is set. The default value is 40.
+        /// </summary>
+        public double SpecularPower
+        {
+            get { return this.specularPower; }
+            set
+            {
+                if (this.specularPower != value)
+                {
+                    this.specularPower = value;
+                    this.OnPropertyChanged("SpecularPower");
+                }
+            }
+        }
     
         /// <summary>
-        /// Creates the material from the brush. Override this method in derived class to customize the created material.
+        /// Creates the material from the brush and adds a highlight over it when <see cref="SpecularBrush"/> is set.
+        /// Override this method in derived class to customize the created material.
         /// </summary>
         /// <param name="brush">An instance of <see cref="Brush"/>, that was created by <see cref="GetMaterial(SurfaceSeries3DColorizerContext)"/>.</param>
         /// <returns>An instance of <see cref="Material"/>, that is going to be created from <paramref name="brush"/>.</returns>
@@ -72,7 +113,16 @@
             // The default material is built from the brush by the chart itself, and overrides may
             // wrap or replace it.
             var material = RadCartesianChart3D.CreateSeriesMaterial(brush);
-            return material;
+            if (material == null || this.specularBrush == null)
+            {
+                return material;
+            }
+
+            // The highlight comes last, so that its light is added on top of the surface colors.
+            var group = new MaterialGroup();
+            group.Children.Add(material);
+            group.Children.Add(new SpecularMaterial(this.specularBrush, this.specularPower));
+            return group;
         }
 
         /// <summary>
